ImportCoveringTypes prepares an empty result even when a repository is given, only to throw it away, and copies the no-repository codes by looking each one up again. Make each case build only the result it returns, with callers getting the same values and errors, so the method is easier to follow.

ImportCoveringTypes has two cases, but it starts as if there were one. It creates a BusinessResult and gives it an empty dictionary before testing repositoryId. That empty dictionary matters only without a repository, where a failed import returns it along with the merged errors. With a repository, result is overwritten by what ImportCoveringTypesWithRepository returns, and a comment has to explain that the earlier object is discarded. The no-repository copy is also roundabout: it walks Keys, then indexes the same dictionary again for each code to wrap its Guid in a list.

I declare result without a value and let each branch assign it. The compiler then checks that both branches do so, and the empty dictionary sits next to the only path that needs it. Returning early from the repository case would also work, but it would re-indent the whole other branch for little gain. For the copy, ToDictionary says directly what happens: same key, Guid wrapped in a list. It needs System.Linq.

Take a successful import without repository that yields "A" with g1 and "B" with g2. Today the loop adds "A" with a list holding g1 and "B" with a list holding g2; the projection produces the same two entries. If that import fails, the projection is skipped and the caller still gets the empty dictionary with the errors. With a non-empty repositoryId, the returned object is the one from the DAL, before and after. Duplicate keys are no new concern, since both Add and ToDictionary throw on them and the source is already keyed by code. Both also use the default string comparer for the new dictionary.

One corner differs: a successful import whose Value is null fails today with a NullReferenceException and would fail with an ArgumentNullException. That is probably never produced, but it is worth checking in the DAL. Tests should pin the single-Guid lists, the empty dictionary on failure, Guid.Empty being treated like null, and the repository result passing through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Common;
 using Lanlavik.Porc.Core.Common.Repositories;
@@ -141,13 +142,14 @@
         /// <param name="isToCreate">Dit si les types de couvertures à importer doivent Être créés si aucun type de couverture existant ne correspond au type de couverture à importer (vrai), ou non (faux). Vrai par défaut.</param>
         public BusinessResult<Dictionary<string, List<Guid>>> ImportCoveringTypes(Guid farmId, Guid? repositoryId, IEnumerable<string> coveringTypeCodes, string language, string country, bool isToCreate = true)
         {
-            BusinessResult<Dictionary<string, List<Guid>>> result = new BusinessResult<Dictionary<string, List<Guid>>>();
-            result.Value = new Dictionary<string, List<Guid>>();
+            BusinessResult<Dictionary<string, List<Guid>>> result;
             // With no repository (null or empty Guid) each code maps to at most one existing or
             // created covering type; its single Guid is wrapped in a list so both branches return
             // the same shape.
             if (GuidHelper.IsNullOrEmpty(repositoryId))
             {
+                result = new BusinessResult<Dictionary<string, List<Guid>>>();
+                result.Value = new Dictionary<string, List<Guid>>();
                 BusinessResult<Dictionary<string, Guid>> resultImportCoveringTypeWithoutRepository =
                     CoveringTypeDal.ImportCoveringTypesWithoutRepository(
                         ServiceContext.Current.DomainId, farmId, coveringTypeCodes, isToCreate);
@@ -156,18 +158,15 @@
                 // dictionary with the merged errors.
                 if (result.IsSuccess)
                 {
-                    foreach (string code in resultImportCoveringTypeWithoutRepository.Value.Keys)
-                    {
-                        // Add throws on a duplicate key, so this relies on the returned dictionary
-                        // already having one entry per code.
-                        result.Value.Add(code, new List<Guid> { resultImportCoveringTypeWithoutRepository.Value[code] });
-                    }
+                    result.Value = resultImportCoveringTypeWithoutRepository.Value.ToDictionary(
+                        pair => pair.Key,
+                        pair => new List<Guid> { pair.Value });
                 }
             }
             else
             {
-                // With a repository the whole result is replaced by the DAL result, so the empty
-                // dictionary built above is discarded and a code may map to several Guids.
+                // With a repository the DAL result is returned as is; a code may map to several
+                // Guids.
                 result = CoveringTypeDal.ImportCoveringTypesWithRepository(
                     ServiceContext.Current.DomainId, farmId, repositoryId.Value, coveringTypeCodes, isToCreate, language, country);
             }
